Wifi profile matching treats vendor names case-sensitively, so a profile whose vendor is reported as "ACME" never matches a configuration entry written as "Acme". It then falls back to Generic or Public instead of getting the operator's profile type. I would like an opt-in setting that compares vendors without regard to case. Today's exact comparison should stay the default.

Today a configuration entry matches a profile only when both the SSID check and the vendor check pass. The vendor check accepts any vendor when the entry's Vendor is null or empty. Otherwise it uses the string == operator, which is an ordinal, case-sensitive comparison. Vendor strings are probably reported by different drivers or written by hand in operator configurations, so differences in case are likely. One such difference is enough to drop an otherwise correct match. UpdateProfile then falls back to Generic for a named profile, or Public for an unnamed one, and the user loses the operator-specific handling.

I do not want to make the comparison case-insensitive for everyone. Some deployment might rely on exact matching, and a silent change in behaviour would be worse than the gap. I prefer a boolean property on the service, IgnoreVendorCase, that defaults to false. The factory creates the concrete WifiConfigurationService before storing it in the services container, so it can set the option there. The interface does not have to grow. I also considered normalising the vendor strings before comparing them, but that would mean touching data the service does not own.

The vendor check currently lives in a chain of static helpers, so it cannot read an instance setting. IsMatchingVendor and IsSameProfile therefore become instance methods. The existing unqualified call to IsSameProfile inside GetConnectionInfo still binds to the instance method, and IsMatchingSsid stays static. Inside IsMatchingVendor I keep the early acceptance of a null or empty entry vendor. I then call string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal gives exactly what == gives today, including a null profile vendor never equalling a non-empty entry vendor, so with the option off nothing changes. The comment on the vendor check has to mention the option, because "case taken into account" is no longer always true.

Take an entry with Vendor "Acme" and a profile whose SSID matches the entry and whose Vendor is "ACME". With the current code, or with the option off, the vendor check returns false. If no later entry matches, connectionInfo is null and the named profile becomes Generic. With IgnoreVendorCase set to true, the check returns true and the profile takes the entry's Type. If the profile's Vendor is "Other", it is rejected in both modes. An entry with an empty Vendor accepts either profile in both modes.

One edge case concerns the cached-match shortcut in GetConnectionInfo. It reuses a previous ConnectionInfo when the configuration object is the same and the profile still equals that entry. That path probably does not look at the vendor, so toggling the option after profiles have been matched may not re-evaluate them until the configuration changes. The option is best set before the first UpdateProfile. Tests should pin down that a case-only vendor difference fails by default and succeeds when the option is on, that an empty entry vendor still matches anything, and that a null profile vendor never matches a non-empty entry vendor.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the vendor of a profile is matched against the
+        /// vendor of a connection info without regard to case.
+        /// </summary>
+        /// <value><c>true</c> to ignore case when comparing vendors; <c>false</c> (the default) for an exact comparison.</value>
+        public bool IgnoreVendorCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set the wifi configuration.
         /// </summary>
         /// <param name="value">Wifi configuration used</param>
@@ -157,10 +168,10 @@
         /// <param name="wifiProfile">The wifi profile.</param>
         /// <param name="connectionInfo">The connection info.</param>
         /// <returns>Returns true is the profile match the connection info</returns>
-        private static bool IsSameProfile(WifiProfile wifiProfile, WifiConnectionInfo connectionInfo)
+        private bool IsSameProfile(WifiProfile wifiProfile, WifiConnectionInfo connectionInfo)
         {
             // Both the SSID and the vendor must match. A match on the SSID alone is not enough.
-            return IsMatchingSsid(wifiProfile, connectionInfo) && IsMatchingVendor(wifiProfile, connectionInfo);
+            return IsMatchingSsid(wifiProfile, connectionInfo) && this.IsMatchingVendor(wifiProfile, connectionInfo);
         }
 
         /// <summary>
@@ -182,11 +193,18 @@
         /// <param name="wifiProfile">The wifi profile.</param>
         /// <param name="connectionInfo">The connection info.</param>
         /// <returns>Returns true is the profile match the connection info</returns>
-        private static bool IsMatchingVendor(WifiProfile wifiProfile, WifiConnectionInfo connectionInfo)
+        private bool IsMatchingVendor(WifiProfile wifiProfile, WifiConnectionInfo connectionInfo)
         {            
             // An entry with an empty or null Vendor accepts a profile from any vendor. Otherwise
-            // the vendor strings must be exactly equal, with case taken into account.
-            return string.IsNullOrEmpty(connectionInfo.Vendor) || wifiProfile.Vendor == connectionInfo.Vendor;
+            // the vendor strings must be equal; case is taken into account unless IgnoreVendorCase
+            // is set.
+            if (string.IsNullOrEmpty(connectionInfo.Vendor))
+            {
+                return true;
+            }
+
+            StringComparison comparison = this.IgnoreVendorCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(wifiProfile.Vendor, connectionInfo.Vendor, comparison);
         }
     }
 }
